On the relation management maintenance forms, pick lists are read only once, when the form opens. If the row you need is added in another window or by a colleague while you are typing, the only way to see it is to close the form and lose your input. Let F5 bring the pick lists up to date on a form that has them, leaving the other fields alone and keeping each current choice. If a chosen row no longer exists, the list should fall back to the empty "geen keuze" row. Give users a hint on the pick lists that F5 does this.

The pick lists are filled in exactly one place, the Load handler. It walks over Keuzes, runs each stored query, puts an empty row with value 0 at the top and binds the table to the combo box. After that the form loads its record and nothing runs those queries again. The list is therefore a snapshot from the moment the form opened, however long the user keeps it open.

That hurts most on a form that is half filled in. Someone typing a new record finds that the row they want to pick does not exist yet, has it added elsewhere, and then cannot select it. Closing and reopening does fetch it, but takes the typed values along. The query text is already kept next to each combo box in Keuzes, so everything needed to read the list again is there; only a way to ask for it is missing.

I could simply run the Load handler again, but that also calls LaadGegevens, which for an existing record would probably put stored values over what the user has typed. So the filling has to be separated from the record loading. I move the loop into VulKeuzes, let Load await it before LaadGegevens as now, and let the refresh call only VulKeuzes. The order that the existing comment insists on, lists first and values second, stays as it is.

The loop cannot be repeated unchanged, because assigning a new DataSource puts the combo box on its first row. Take a list with rows 0, 3 and 7 where the user has chosen 7, and a row 9 that has been added since. Today the list keeps showing 0, 3 and 7 until the form is reopened. Rebinding alone would show 9 but drop the choice back to the empty row. With the new lines SelectedValue is read first, the table is bound, and 7 is selected again, with 9 now available.

When I read that value matters. The query is awaited, so the user can still change the combo box while it runs. If I remembered the choice before the await, a switch from 3 to 7 in the meantime would be undone. I read it after the await, directly before the rebinding, with no further wait in between. I keep it as an object instead of going through an integer conversion, so the key returns in the type the column gave it. On the first fill nothing is bound yet, SelectedValue is null and the restoring step is skipped, which leaves the opening of the form as it is today.

The second example is a chosen row that has disappeared: the user has 3 selected and the fresh table holds only 0 and 7. Setting SelectedValue to 3 finds no row and leaves SelectedIndex at -1, a state without any row selected. I then set SelectedIndex to 0, so the combo box shows the empty row that already means no choice. Keeping a ghost row for a deleted key would only let the user save a reference to something that is gone.

For the trigger I override ProcessCmdKey, because it sees the key whichever field has the focus. A button beside every list would take room in the layout and repeat itself for an action that covers all lists at once. F5 is only taken when Keuzes has entries; a form with text boxes alone passes the key on to the base as before. Whether an underlying form or a derived one already does something with F5 still has to be checked, since on forms with pick lists this override now handles it first. A tooltip on each combo box tells the user about the key, and the form disposes of that tooltip together with itself.

Pressing F5 repeatedly, or while the form is still opening, should not start overlapping fills. KeuzesBezig is true while VulKeuzes runs and VerversKeuzes does nothing in that time. The flag is cleared in a finally, so a failing query does not block the key for the rest of the form's life. VerversKeuzes is async void, like the Load handler, so an exception from a query surfaces the same way as during opening instead of vanishing in a task that nobody awaits.

One side effect remains: a combo box briefly passes through its first row during a refresh, so a SelectedIndexChanged handler in a derived form would fire on the way. FrmLIContactMaint overrides LaadGegevens, and that override is not called by a refresh, so whatever it loads is not loaded twice.

A test should pin down that choice 7 survives a refresh that adds 9, that a choice 3 missing from the new table ends on the row with value 0, and that a choice changed while the query runs is the one kept. It should also confirm that text typed in other fields is untouched, that LaadGegevens runs once at opening and not on F5, and that a second F5 during a running fill starts no extra queries.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Basis van de onderhoudformulieren van relatiebeheer: één record met een automatisch nummer (tbKeyValue),
-    /// velden via MAccFormulierVelden; pubID -1 is een nieuw record.
+    /// velden via MAccFormulierVelden; pubID -1 is een nieuw record. F5 ververst de keuzelijsten, de overige invoer
+    /// blijft daarbij staan.
     /// </summary>
     public class FrmMRBBasisMaint : FrmBelvoBexBasisMaintScriptaVelden
     {
@@ -20,12 +21,15 @@
 
         private int VolgendeBoven = 60;
         private readonly List<Tuple<ComboBox, string>> Keuzes = new List<Tuple<ComboBox, string>>();
+        private readonly ToolTip KeuzeHint = new ToolTip();
+        private bool KeuzesBezig = false;
 
         public FrmMRBBasisMaint()
         {
             pubPrimaryAutoNumber = true;
             ClientSize = new Size(900, 320);
             Load += new EventHandler(FrmMRBBasisMaint_Load);
+            Disposed += (sender, e) => KeuzeHint.Dispose();
         }
 
         /// <summary>
@@ -51,30 +55,75 @@
 
         /// <summary>
         /// Keuzelijst met sleutel en omschrijving uit SqlKeuze (eerste kolom = waarde, tweede = tekst), gevuld bij het
-        /// laden; de eerste regel (waarde 0, leeg) is "geen keuze".
+        /// laden en opnieuw bij F5; de eerste regel (waarde 0, leeg) is "geen keuze".
         /// </summary>
         protected ComboBox Keuze(string Naam, string Label, string SqlKeuze)
         {
             ComboBox cb = Veld(new ComboBox() { Name = Naam, Width = 300, DropDownStyle = ComboBoxStyle.DropDownList }, Label);
             Keuzes.Add(Tuple.Create(cb, SqlKeuze));
+            KeuzeHint.SetToolTip(cb, "F5 ververst de keuzelijsten");
             return cb;
         }
 
         private async void FrmMRBBasisMaint_Load(object sender, EventArgs e)
         {
             // The pick lists are filled first, so the loaded values find their row.
-            foreach (Tuple<ComboBox, string> Keuze in Keuzes)
+            await VulKeuzes();
+            await LaadGegevens();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && Keuzes.Count > 0)
             {
-                DataTable dt = await clMisaData.dtAlgemeenAsync(Keuze.Item2);
-                DataRow Leeg = dt.NewRow();
-                Leeg[0] = 0;
-                Leeg[1] = "";
-                dt.Rows.InsertAt(Leeg, 0);
-                Keuze.Item1.DisplayMember = dt.Columns[1].ColumnName;
-                Keuze.Item1.ValueMember = dt.Columns[0].ColumnName;
-                Keuze.Item1.DataSource = dt;
+                VerversKeuzes();
+                return true;
             }
-            await LaadGegevens();
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void VerversKeuzes()
+        {
+            if (!KeuzesBezig)
+            {
+                await VulKeuzes();
+            }
+        }
+
+        /// <summary>
+        /// Haalt de regels van alle keuzelijsten op; een al gemaakte keuze blijft staan zolang de regel nog bestaat.
+        /// </summary>
+        private async Task VulKeuzes()
+        {
+            KeuzesBezig = true;
+            try
+            {
+                foreach (Tuple<ComboBox, string> Keuze in Keuzes)
+                {
+                    DataTable dt = await clMisaData.dtAlgemeenAsync(Keuze.Item2);
+                    DataRow Leeg = dt.NewRow();
+                    Leeg[0] = 0;
+                    Leeg[1] = "";
+                    dt.Rows.InsertAt(Leeg, 0);
+                    // Read after the wait, so a choice made in the meantime is the one that is kept.
+                    object Huidig = Keuze.Item1.SelectedValue;
+                    Keuze.Item1.DisplayMember = dt.Columns[1].ColumnName;
+                    Keuze.Item1.ValueMember = dt.Columns[0].ColumnName;
+                    Keuze.Item1.DataSource = dt;
+                    if (Huidig != null)
+                    {
+                        Keuze.Item1.SelectedValue = Huidig;
+                        if (Keuze.Item1.SelectedIndex < 0)
+                        {
+                            Keuze.Item1.SelectedIndex = 0;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                KeuzesBezig = false;
+            }
         }
 
         protected virtual async Task LaadGegevens()
